The atlas built by MeshCombineTest packs its tiles edge to edge, so filtering at a tile's border, and especially the smaller mip levels, blends in colour from the neighbouring texture and shows as thin seams on the combined mesh. We want an inspector setting, in pixels, that keeps tiles apart by surrounding each one with its own edge colours, with the UVs still landing exactly on the original image. It should be off by default, leaving existing scenes with the atlas and UVs they get today. An atlas holding only one texture should stay unpadded.

The atlas side today is `textureSize * tileSize`, and each new texture is written at its column and row multiplied by `tileSize`. Tiles therefore touch: the last pixel column of one sits directly beside the first pixel column of the next. The UV remap divides by `textureSize` and adds the cell position over `textureSize`, so a mesh UV of 0 or 1 falls exactly on the line between two tiles.

That is where the seams come from. A bilinear sample on the shared line averages pixels from both sides, so a face that reaches the edge of its own texture picks up half of its neighbour. Mip levels make it worse, because each level averages larger blocks of pixels, and a sample near a border then covers more of the adjacent tile. `useMipMaps` is on by default, so a combined mesh seen from a distance is the likely place to notice it.

The component offers only two settings, the mip map switch and the texture format. Turning mip maps off removes the worst of the bleeding, but it brings shimmer at a distance and leaves the bilinear half pixel untouched. I want a third public field, `tilePadding`, giving the number of border pixels on each side of a tile. As a public field it shows in the inspector next to the other two.

The obvious cheaper route is to pull the UVs in by half a texel and leave the atlas alone. That cures bilinear filtering at full size, but it crops the outer half pixel of every texture and does little for smaller mips, where half a texel of the full image is nothing. Leaving an empty gap between tiles is no good either, since samples would then blend with whatever colour the gap holds. Repeating the tile's own edge pixels outward means a sample that strays over the border reads a colour that belongs there.

So the cell and the tile become two different sizes. `cellSize` is `tileSize + padding * 2`, the atlas side is `textureSize * cellSize`, and pixel blocks are placed at multiples of `cellSize`. The hash can go on storing column and row, since the remap only needs the cell and can work out the rest. A small helper, `PadTile`, builds the enlarged block by clamping each destination coordinate back into the tile, which fills edges and corners with the same rule.

Take three distinct 64 pixel textures, which give a grid of 2, and look at the third one, in column 0 and row 1. Today the atlas is 128 pixels wide, the tile starts at pixel (0, 64), UV (0, 0) becomes (0, 0.5) and UV (1, 1) becomes (0.5, 1). With a padding of 4 the cell is 72 and the atlas 144. The block starts at (0, 72) and the real image at (4, 76). UV (0, 0) then becomes (4/144, 76/144), about (0.028, 0.528), and UV (1, 1) becomes (68/144, 140/144), about (0.472, 0.972). Both corners land on the edges of the original image, with four pixels of matching colour beyond them.

The remap has to divide by the ratio of atlas side to tile side, not by the grid count. In that example the ratio is 144 / 64, or 2.25, while the grid is still 2. Keeping the old division would stretch the image over its own padding and undo the benefit. The offset changes as well: cell times `cellSize`, plus the padding, over the atlas side.

With the default of 0 I want the same numbers as now, not merely close ones. The cell equals the tile, the ratio is exactly the grid count, and the offset reduces to column or row over the grid count. `PadTile` hands back the array it was given when there is no padding, so `SetPixels` receives the same pixels, position and size as before. The scene setup that creates an object called MeshCombineTest, and the test that finds it by that name, see no difference unless something sets the new field.

One case needs its own rule. When every child shares a single texture the grid is 1 and there is no neighbour to bleed from. The whole atlas is then that texture, and meshes whose UVs run past 1 can repeat it if the wrap mode allows. A border would break that repetition for no gain, so I apply padding only when `textureSize` is above 1. The grid of 0 that comes with 65 or more textures also falls outside that condition, so it behaves as it does now.

A negative value makes no sense as a border, so it counts as 0. A large one costs memory: an 8 by 8 grid of 256 pixel tiles goes from 2048 to 2176 pixels a side with a padding of 8, which matters on hardware with a low texture limit. I leave the choice to whoever sets the field. Padded atlases are also often not a power of two, which is fine for the default RGB24 format but probably needs care with some compressed ones.

Some things stay as they are. UVs outside 0 to 1 on an atlas with several textures still run into other cells, since padding only covers a narrow strip. Tiles are still taken as square and all the size of the first texture, and `PadTile` relies on that when it indexes the source array. A border also protects only so many mip levels: each level halves it, so 4 pixels shrink to one texel at the second level below full size. The comment on the field should say that it thins out with each level.

A test should pin the default first: two children with different textures and padding at 0 give an atlas of twice the tile size and the UVs described above. Then, with a padding of 4, it should check the 144 pixel side, the two remapped corners, and that a border pixel equals the nearest edge pixel of its own tile. A 2 by 2 tile with a padding of 1 is a handy small case, because every source pixel becomes a 2 by 2 block in the 4 by 4 result. Last, children sharing one texture with padding set should still get an atlas exactly one tile wide.

@@ -14,11 +14,17 @@
 
 	public bool useMipMaps = true;
 	public TextureFormat textureFormat = TextureFormat.RGB24;
+	// Width in pixels of the border added on every side of a tile, filled with the tile's own edge
+	// pixels so that filtering does not pick up the neighbouring texture. Each mip level halves
+	// the border, so smaller mips need a wider one. 0 or less packs the tiles edge to edge.
+	public int tilePadding = 0;
 
 	// Use this for initialization
 	void Start () {
 		int tileSize;
 		int textureSize;
+		int padding;
+		int cellSize;
 		int atlasSize;
 
 		Texture2D newTex;
@@ -40,8 +46,17 @@
 			// and of that size.
 			tileSize = list[0].GetComponent<Renderer>().material.mainTexture.width;
 			textureSize = GetTextureSize(list);
+			// A single texture has no neighbour to bleed from, and a border would break UVs that
+			// repeat it, so only a larger grid is padded.
+			padding = 0;
+			if(textureSize > 1){
+				padding = Mathf.Max(0, tilePadding);
+			}
+			// A cell is the tile plus its border on both sides.
+			cellSize = tileSize + padding * 2;
 			// Example: three distinct 64 pixel textures give a 2 by 2 grid and a 128 pixel atlas.
-			atlasSize = textureSize * tileSize;
+			// With a padding of 4 the cells are 72 pixels and the atlas is 144.
+			atlasSize = textureSize * cellSize;
 			newTex = new Texture2D(atlasSize, atlasSize, textureFormat, useMipMaps);
 
 			//一つ一つのテクスチャをアトラスに張り付けている
@@ -51,12 +66,13 @@
 				if(!tileHash.ContainsKey(tileTex)){
 					// New textures fill cells in order: index i goes to column i % grid and row i
 					// / grid. With a grid of 2, the third texture (index 2) lands at column 0, row
-					// 1, pixel offset (0, 64) for 64 pixel tiles. The hash stores the cell, not
+					// 1, pixel offset (0, 64) for 64 pixel cells. The hash stores the cell, not
 					// the pixel offset.
 					int tileIndex = tileHash.Count;
 					newTex.SetPixels(
-						(tileIndex % textureSize) * tileSize,
-						(tileIndex / textureSize) * tileSize, tileSize, tileSize, tileTex.GetPixels());
+						(tileIndex % textureSize) * cellSize,
+						(tileIndex / textureSize) * cellSize, cellSize, cellSize,
+						PadTile(tileTex.GetPixels(), tileSize, padding));
 					tileHash.Add(tileTex,new Vector2(tileIndex % textureSize,tileIndex /textureSize));
 				}
 			}
@@ -76,14 +92,19 @@
 				if(tileHash.ContainsKey(list[i].GetComponent<Renderer>().material.mainTexture)){
 					//配置用の座標
 					Vector2 uv = (Vector2)tileHash[list[i].GetComponent<Renderer>().material.mainTexture];
+					// Atlas side measured in tiles. It equals the grid side when there is no padding.
+					float tilesPerSide = atlasSize / (float)tileSize;
+					// The tile itself starts inside its cell, after the border.
+					float offsetX = (uv.x * cellSize + padding) / atlasSize;
+					float offsetY = (uv.y * cellSize + padding) / atlasSize;
 
 					for (int uIndex = 0; uIndex < tileMesh.uv.Length; uIndex++) {
 						//ここで順番を指定している。
-						//1.uvの倍率を分割数で調整
-						uvs[uIndex] = tileMesh.uv[uIndex] / (float)textureSize;
+						//1.uvの倍率をアトラスとタイルの比率で調整
+						uvs[uIndex] = tileMesh.uv[uIndex] / tilesPerSide;
 						//2.テクスチャのある位置を指定
-						uvs[uIndex].x += uv.x / textureSize;
-						uvs[uIndex].y += uv.y / textureSize;
+						uvs[uIndex].x += offsetX;
+						uvs[uIndex].y += offsetY;
 					}
 				}
 				tileMesh.uv = uvs;
@@ -121,6 +142,28 @@
 	}
 
 	/// <summary>
+	/// Surrounds a square tile with a border that repeats its nearest edge pixels, and returns the
+	/// enlarged block. With a padding of 0 the given pixels are returned as they are.
+	/// </summary>
+	private Color[] PadTile (Color[] pixels, int tileSize, int padding) {
+		if(padding == 0){
+			return pixels;
+		}
+
+		int cellSize = tileSize + padding * 2;
+		Color[] padded = new Color[cellSize * cellSize];
+		for (int y = 0; y < cellSize; y++) {
+			// Clamping sends border positions to the closest row or column of the tile.
+			int sourceY = Mathf.Clamp(y - padding, 0, tileSize - 1);
+			for (int x = 0; x < cellSize; x++) {
+				int sourceX = Mathf.Clamp(x - padding, 0, tileSize - 1);
+				padded[y * cellSize + x] = pixels[sourceY * tileSize + sourceX];
+			}
+		}
+		return padded;
+	}
+
+	/// <summary>
 	/// Maps the number of distinct main textures to the grid side: 1 gives 1, 2 to 4 give 2, 5 to
 	/// 16 give 4, 17 to 64 give 8, and 65 or more give 0.
 	/// </summary>
